The background sound of a storage always plays at the same level, whether the yard is empty or packed, so players get no audible sense of how busy it is. Designers should be able to choose, per storage, how quiet an empty yard sounds and how full it must be to reach full loudness, with the sound following the containers as they come and go. A changed effects volume preference should also be picked up during play, not only at startup. Storages left at their defaults, and those without stacks, should otherwise sound as they do today.

The background sound gets its volume exactly once, in the start-up code that also copies the enabled state to `atmoSound`. The line there reads the "VolumeFX" preference, falling back to 1, and writes it straight to `atmoSound.volume`. The other places that touch the sound here only switch it on and play it, or stop it and switch it off. So the level says nothing about the yard, and a preference that changes later does not reach the sound through this code.

The information needed to do better is already at hand. The static `GetContainerSpace` walks the enabled stack holders of every enabled storage and sums `Count` and `Capacity`. That is the fill of a yard, except that it is only available as one total across all storages. I want the same count for a single storage, so I move the inner loop into an instance method, `CountContainerSpace`, and let the static method add up its results. The filter on enabled storages and the filter on enabled holders both stay, so the totals the main game code reads come out the same.

The natural moment to react is `OnContentChanged`. At present it counts the enabled stack holders into a local `s` and then does nothing with it; only the description is invalidated. That loop has no effect, and it sits exactly where a useful walk over the holders belongs. I replace it with a call that works out the volume again and leave the description handling alone.

For the settings I add two public fields next to `atmoSound`, since that is how this class already exposes its tunable values. `atmoEmptyShare` is the share of the effects volume that remains when no slot is taken, and `atmoFullFill` is the fill level at which the full volume is reached. The second one matters because a yard that is half full may already be meant to sound busy, and a single setting would tie full loudness to a completely packed yard.

Both default to 1. With `atmoEmptyShare` at 1 the calculation returns 1 immediately and the volume is simply the preference, so a storage nobody has configured keeps its present level. I prefer that to a livelier default, which would alter the sound of every existing storage without anyone choosing it.

Two inputs show the difference. Take a preference of 0.8, `atmoEmptyShare` at 0.25, `atmoFullFill` at 0.5, and a yard with 60 open slots. With 12 containers the fill is 0.2, the share is 0.25 + 0.75 * 0.2 / 0.5 = 0.55, and the volume becomes 0.44. With 30 containers the fill is 0.5, which meets the limit, and the volume is 0.8. Today both cases play at 0.8, provided the preference was 0.8 at start-up. An empty yard would drop to 0.2.

Initialisation order is the part I am most careful about. `OnAwake` already calls `OnContentChanged(null)`, and so far that only reads `enabled` on the holders. Reading `Count` and `Capacity` at that point is riskier, because the holders are separate components and have probably not all run their own start-up yet. I therefore keep a flag, `holdersReady`, and treat the yard as empty until it is set.

The flag is set in `OnDayBegin` and at the end of `OnGameLoaded`. The main game code calls both on its storages, and by then the holders have to be usable anyway. Counting as empty before that means a configured yard starts quiet and rises, instead of starting loud and dropping. With the default share the flag makes no audible difference.

A storage with no stack holders at all needs its own rule. It has no slots to fill, so a share based on fill would hold it at the empty level forever. I return the full share for it, which matches what it plays now. A storage that has stack holders, none of them enabled yet, is a different case: it has zero slots but will get some, so it counts as empty. Otherwise it would be loud until the first stack was bought and then fall quiet.

The arithmetic has to survive odd values typed in by a designer. The slot total is checked before dividing by it. The comparison of the fill against `atmoFullFill` comes before the division by that field, and since the fill is never negative, a limit of zero or less always takes the early return. A negative `atmoEmptyShare` is raised to zero, so the share cannot push the volume below silence. An `atmoFullFill` above 1 is allowed and merely means a packed yard stays a little under full volume.

The preference is read again every time the level is worked out: at start-up, when the storage is enabled, when a day begins, on a content change and after loading. That closes the second gap without needing anything from whatever code stores the setting. In the worst case an altered preference waits for the next of those moments. The read is a keyed lookup of a stored float, so doing it per container move should be harmless.

I considered polling the fill every frame, or fading between levels over time. Polling would repeat work that the content event already announces. A fade would need per-frame state and a decision about what happens when a storage is disabled halfway through. One container in a yard of 60 moves the level in small steps, so I leave smoothing out.

One thing still has to be checked: whether any other code writes `atmoSound.volume` directly. The field is public, so it is possible, and such a value would now be overwritten at the next recalculation. If that code only applies the same preference, the two agree whenever the share is 1. It is also unclear whether enabling a newly bought stack holder raises the content event; if it does not, the added capacity is heard from the next container move or the next day.

Tests should pin down the default first: with `atmoEmptyShare` at 1, the volume equals the preference at any fill. Then come the 12 of 60 and 30 of 60 cases above, the empty yard, a storage without stack holders, and one whose stack holders are all disabled. A further case should change the preference between two days and expect the new level after `OnDayBegin`. Finally, `GetContainerSpace` should give the same totals with one storage disabled and one holder disabled, since its inner loop now lives elsewhere.

@@ -102,15 +102,10 @@
         {
             if (!_list[i].enabled)
                 continue;
-            IList<StackHolder> stackHolders = _list[i].StackHolder;
-            // Search stack holders
-            for (int s = 0; s < stackHolders.Count; ++s)
-            {
-                if (!stackHolders[s].enabled)
-                    continue;                    
-                numContainer += stackHolders[s].Count;
-                numSlots += stackHolders[s].Capacity;
-            }
+            int storageContainer, storageSlots;
+            _list[i].CountContainerSpace(out storageContainer, out storageSlots);
+            numContainer += storageContainer;
+            numSlots += storageSlots;
         }
     }
 
@@ -121,6 +116,17 @@
     public int StackCost = 2000;
     public int QueueCost = 1500;
     public AudioSource atmoSound;
+    /// <summary>
+    /// Share of the effects volume (0 to 1) at which atmoSound plays while the storage is empty.
+    /// At 1 the sound ignores how full the storage is. Storages without stack holders always play
+    /// at the full effects volume.
+    /// </summary>
+    public float atmoEmptyShare = 1.0f;
+    /// <summary>
+    /// Fill level (0 to 1) from which atmoSound plays at the full effects volume. Only matters if
+    /// atmoEmptyShare is below 1.
+    /// </summary>
+    public float atmoFullFill = 1.0f;
 
     /***********************************************************************/
 
@@ -192,8 +198,7 @@
         if (atmoSound != null)
         {
             atmoSound.enabled = enabled;
-            // Sound volume comes from the "VolumeFX" preference, which defaults to 1.
-            atmoSound.volume = PlayerPrefs.GetFloat("VolumeFX", 1.0f);
+            UpdateAtmoVolume();
         }
     }
 
@@ -216,6 +221,8 @@
 
         if (atmoSound != null)
         {
+            // Set the level first, so the sound doesn't start with an outdated volume.
+            UpdateAtmoVolume();
             atmoSound.enabled = true;
             atmoSound.Play();
         }
@@ -250,8 +257,17 @@
     }
 
     bool canAfford;
+    /// <summary>
+    /// Set once a day has begun or a game was loaded. Before that the stack holders may not have
+    /// been initialized themselves, so their content must not be counted.
+    /// </summary>
+    bool holdersReady;
     public void OnDayBegin(IGameInterface gameInterface)
     {
+        // Also picks up a volume preference that was changed since the last day.
+        holdersReady = true;
+        UpdateAtmoVolume();
+
         canAfford = gameInterface.CanAfford(BaseCost);        
     }
     public void OnDayEnd()
@@ -268,14 +284,73 @@
 
     void OnContentChanged(StackHolder stackHolder)
     {        
-        int s = 0;
-        for (int h = 0; h < this.stackHolder.Length; ++h)
-        {
-            if (this.stackHolder[h].enabled)
-                ++s;
-        }
+        // The atmosphere follows the number of stored containers.
+        UpdateAtmoVolume();
         // Any content change in any stack holder invalidates the description.
         description.Invalidate();
+    }
+
+    /// <summary>
+    /// Counts containers and slots in the enabled stack holders of this storage, whether the
+    /// storage itself is enabled or not.
+    /// </summary>
+    /// <param name="numContainer">[Out] number of container</param>
+    /// <param name="numSlots">[Out] number of slots</param>
+    void CountContainerSpace(out int numContainer, out int numSlots)
+    {
+        numContainer = 0;
+        numSlots = 0;
+        for (int s = 0; s < stackHolder.Length; ++s)
+        {
+            if (!stackHolder[s].enabled)
+                continue;
+            numContainer += stackHolder[s].Count;
+            numSlots += stackHolder[s].Capacity;
+        }
+    }
+
+    /// <summary>
+    /// Returns the share of taken slots. A storage without any enabled stack holder counts as
+    /// empty, and so does every storage until its holders are ready.
+    /// </summary>
+    float GetFillLevel()
+    {
+        if (!holdersReady)
+            return 0.0f;
+
+        int numContainer, numSlots;
+        CountContainerSpace(out numContainer, out numSlots);
+        return numSlots > 0 ? (float)numContainer / numSlots : 0.0f;
+    }
+
+    /// <summary>
+    /// Returns the share of the effects volume that fits the current fill level. It rises evenly
+    /// from atmoEmptyShare (empty) to 1 (atmoFullFill reached).
+    /// </summary>
+    float GetAtmoShare()
+    {
+        // Without stack holders there is nothing that could fill up.
+        if (atmoEmptyShare >= 1.0f || stackHolder.Length == 0)
+            return 1.0f;
+
+        float fillLevel = GetFillLevel();
+        // This also catches an atmoFullFill of zero or less, so the division below is safe.
+        if (fillLevel >= atmoFullFill)
+            return 1.0f;
+
+        float emptyShare = Math.Max(atmoEmptyShare, 0.0f);
+        return emptyShare + (1.0f - emptyShare) * fillLevel / atmoFullFill;
+    }
+
+    /// <summary>
+    /// Applies the effects volume and the current fill level to the atmosphere sound.
+    /// </summary>
+    void UpdateAtmoVolume()
+    {
+        if (atmoSound == null)
+            return;
+        // Sound volume is based on the "VolumeFX" preference, which defaults to 1.
+        atmoSound.volume = PlayerPrefs.GetFloat("VolumeFX", 1.0f) * GetAtmoShare();
     }
 
     public bool CanPurchaseStack()
@@ -313,6 +388,9 @@
         {
             stackHolder[i].OnGameLoaded(ref data.stackHolder[i], placeContainer);
         }
+        // All holders are restored now, so the sound can match their content.
+        holdersReady = true;
+        UpdateAtmoVolume();
     }
 
     public void OnGameSave(ref SaveGameData.SStorage data)
